The console harness has no notion of an ongoing trigger contact. "enter NAME" and "exit NAME" each fire a single message, and nothing happens for the Player and that object on the frames in between. Scripts that react while the player stays inside a trigger, such as standing in water or lingering on a pickup, cannot be driven from typed input.

Between an enter and its exit, both sides should receive OnTriggerStay2D once per frame, as they would in the engine. The contact should end silently if either object leaves the scene. Existing enter and exit messages should behave as they do now.

Each typed line is one frame. When a line has the form "enter NAME" or "exit NAME", Main looks up NAME and "Player" and sends OnTriggerEnter2D or OnTriggerExit2D to both, each with the other's Collider2D. Nothing remembers that the contact happened. On the next frame the two objects are treated as unrelated again. In the engine this harness stands in for, a trigger overlap also produces OnTriggerStay2D every physics step while it lasts. Any script that relies on that message never receives it here, so behaviour that depends on staying in contact cannot be exercised.

The fix is to keep a list of open contacts in Main, next to the loop, since it only matters for the lifetime of one run. An enter opens a pair (player, other). An exit closes it. Every frame, each open pair gets OnTriggerStay2D in both directions.

Since stay needs the same two-way send as enter and exit, I want one small static helper that sends a message to both sides, each with the other's collider. Enter, exit and stay then all use it, and the argument order stays exactly as it is now.

I use a List of tuples rather than a HashSet so stays go out in the order the contacts began, and the output does not depend on hashing. Pairs compare by reference through the tuple's default equality. ImplicitUsings is already relied on for Action, Array and Console, so List needs no new import.

Timing follows the engine. A contact begun on this line should not also get a stay in the same frame, and a contact ended on this line should get no stay. To get that, the enter/exit handling runs first. An exit removes the pair before stays are sent, so it gets none. An enter remembers the pair it just opened in a nullable tuple, and the stay loop skips that pair.

A repeated "enter" for a pair that is already open still sends OnTriggerEnter2D, as today, because I don't want to change what existing input produces. It does not add a second entry, and it does not mark the pair as just entered, so the pair keeps getting its stay that frame. An "exit" for a pair that was never entered still sends OnTriggerExit2D, as now. The Remove call simply finds nothing.

Objects can vanish under a contact. A collectable may destroy itself in its enter handler, and a scene load replaces every object, including Player. Before sending stays, I drop every pair whose player or other is no longer in GameObject.scene. Such a contact ends without an exit, which differs from the engine, where destroying a 2D collider sends an exit by default. A contact from an old scene can never leak into the new one, because the new Player is a different object. The pruning runs after enter/exit handling, so a pickup destroyed by its own enter is gone before the first stay would reach it. Stays are sent before the Menu message and before the Update loop, so all trigger traffic for a frame still arrives ahead of that frame's updates, the same place enter and exit go today.

For example, take the lines "enter Water Collidable", "", "" and "exit Water Collidable". Today frame 1 sends OnTriggerEnter2D to Player and Water Collidable, frames 2 and 3 send nothing, and frame 4 sends OnTriggerExit2D. With the change, frame 1 sends only the enter, frames 2 and 3 each send OnTriggerStay2D to both objects, and frame 4 sends only the exit. If the input is "enter Mask 1" and that mask's handler destroys it, frame 1 sends the enter, and on the same frame the contact is pruned before the stay step. The following empty line sends nothing.

The printed frame summary is untouched. Inputs without enter or exit take exactly the same path as before. A test should pin down three things: no stay on the enter or exit frame, exactly one stay per side on each frame in between, and no stay after the other object is destroyed or the level is reloaded. Output only changes where a script actually implements OnTriggerStay2D, which is the point of the change.

@@ -10,20 +10,37 @@
         // Index 0 builds the menu and index 1 the level, so LoadScene(1) starts the level.
         SceneManager.scenes = new Action[] { () => new GameObject("Menu").AddComponent<MenuManager>(), Level };
         SceneManager.LoadScene(0);
+        // Contacts that got an "enter" and no "exit" yet, oldest first. Each one gets
+        // OnTriggerStay2D once a frame until it ends.
+        List<(GameObject player, GameObject other)> contacts = new();
         // Each typed line is one frame. The loop ends at end of input or once
         // Application.isPlaying turns false.
         for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;)
         {
             Input.line = line;
-            // "enter NAME" or "exit NAME" stands in for a trigger contact between Player and NAME.
-            // Each side gets the other's collider, and nothing is sent if either object is
-            // missing.
+            // "enter NAME" or "exit NAME" starts or ends a trigger contact between Player and
+            // NAME. Each side gets the other's collider, and nothing is sent if either object is
+            // missing. A repeated enter is sent again but keeps a single contact.
+            (GameObject, GameObject)? entered = null;
             if (line.Split(' ', 2) is [string verb and ("enter" or "exit"), string name] && Find(name) is GameObject other && Find("Player") is GameObject player)
             {
                 string message = verb == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D";
-                player.SendMessage(message, other.GetComponent<Collider2D>());
-                other.SendMessage(message, player.GetComponent<Collider2D>());
+                Touch(player, other, message);
+                if (verb == "exit")
+                    contacts.Remove((player, other));
+                else if (!contacts.Contains((player, other)))
+                {
+                    contacts.Add((player, other));
+                    entered = (player, other);
+                }
             }
+            // Every other open contact stays, so a contact begun on this line gets its first stay
+            // in the next frame and one ended on it gets none. A contact whose object has left the
+            // scene, through Destroy or a scene load, ends without an exit.
+            contacts.RemoveAll(contact => !GameObject.scene.Contains(contact.player) || !GameObject.scene.Contains(contact.other));
+            foreach (var (a, b) in contacts)
+                if ((a, b) != entered)
+                    Touch(a, b, "OnTriggerStay2D");
             // This runs before the updates, so a scene loaded from here gets its first Update in
             // this same frame.
             Find("Menu")?.SendMessage(line);
@@ -47,6 +64,13 @@
     }
 
     static GameObject Find(string name) => GameObject.scene.Find(obj => obj.name == name);
+
+    // Sends a trigger message to both sides of a contact, each with the other's collider.
+    static void Touch(GameObject player, GameObject other, string message)
+    {
+        player.SendMessage(message, other.GetComponent<Collider2D>());
+        other.SendMessage(message, player.GetComponent<Collider2D>());
+    }
 
     static void Level()
     {
